Both ways of building a bounded surface use fixed approximation settings. The BRep filling always runs with the same degree, points per curve, iteration count, 2D, 3D, angular and curvature tolerances, maximum degree and maximum segment count. The constrained filling always uses the same maximum degree and segment count. Callers cannot trade speed against smoothness or relax the fit for awkward boundaries. They should be able to adjust these settings per surface. Unchanged settings must give exactly today's result. Bad values should be rejected clearly before the build touches the object.

Today the BRep path builds the filling in the private static BrepFilling with a constructor call whose every numeric argument is a literal: 3, 10 and 2 for degree, points per curve and iterations, then 1.0e-5, 1.0e-4, 1e-02 and 0.1 for the four tolerances, then 8 and 9 for maximum degree and maximum segments. Only anisotrop comes from the caller. The tol that Build_BrepFilling receives never reaches the builder. As the comment says, it is used only to check the result afterwards. The GeomFill path is the same in small. GeomFilling creates GeomFill_ConstrainedFilling(8, 2), and both numbers are fixed.

This is a real gap for a class whose whole job is to fill patches. A boundary with strong curvature may need more segments or a higher degree to pass the G0Error check. A coarse preview may want fewer points per curve and fewer iterations. At the moment the only way to get either is to change the literals for every caller. The tolerance parameter on Build_BrepFilling cannot stand in for this, because it only decides whether the finished shape is accepted. It never steers how the shape is approximated.

I want the settings to live on the surface object rather than in more parameters on the Build methods. Build_BrepFilling already has two optional parameters. Adding nine more positional ones would make call sites unreadable and easy to get wrong, since most of them are ints or doubles that sit next to each other. A small public settings class with named properties reads well at the call site. Its property initialisers hold today's literals. The surface exposes it as BrepSettings. Assigning null resets it to a fresh default instance, so a build never dereferences null. For the constrained filling there are only two numbers, so two int properties, GeomFillingMaxDegree and GeomFillingMaxSegments, with initialisers 8 and 2, are enough. A second class would be overkill there.

The defaults have to match the current literals exactly, because nothing about existing builds may change. With a default BrepFillingSettings, the constructor receives Degree 3, PointsOnCurve 10, Iterations 2, Tolerance2d 1.0e-5, Tolerance3d 1.0e-4, AngularTolerance 1e-02, CurvatureTolerance 0.1, MaxDegree 8 and MaxSegments 9. That is the same argument list as before, in the same positions. The same holds for the constrained filling, which gets 8 and 2 when nobody touches the properties. Build_GeomFilling(1e-3) on a closed four-edge rectangle still yields a surface that lands at index 2 among the children when a point constraint was added. The order of AddComponent calls in Build does not change.

Passing the settings into the static helpers keeps them static and keeps their dependencies explicit. BrepFilling gains a settings parameter after tol, and GeomFilling gains maxdeg and maxseg. Both are private, so no outside caller is affected. I keep the comment above the MakeFilling constructor, since it documents the argument order, which still matters. I extend it to say the values come from the settings, and I keep its remark that tol is used only for checking.

Validation is the part that needs care. Build first runs the closure check. Then it adds the point array and the curve array as children and only then calls buildfunc. If a bad setting only surfaced inside the lambda, as an exception from the library or a degenerate result, the children would already be attached and the object would be left half-built. So Build_BrepFilling reads BrepSettings once into a local, calls Validate on it, and only then calls Build. The lambda uses that local, so the values checked are the values used. Build_GeomFilling does the same with the two ints: it checks them and copies them into locals before Build.

Validate rejects any count below 1: degree, points per curve, iterations, maximum degree and maximum segments. It also rejects any tolerance that is not strictly positive. I write the tolerance test as !(x > 0) rather than x <= 0 so that NaN is rejected too. I deliberately do not enforce relations between fields, such as maximum degree versus degree. Which combinations the filling accepts is the library's business, and I would rather not invent a rule it does not have. The Validate messages follow the file's style, plain Exception with a sentence ending in an exclamation mark. The GeomFill message names both values it received, in the same interpolated style as the existing constraint-count message.

Take an example. A caller sets BrepSettings.MaxSegments to 0 and calls Build_BrepFilling(0.01) on a closed square. Today that setting cannot even be expressed. With the new lines Validate throws before Build runs, Surface stays null, and no point or curve array has been added as a child. With MaxSegments 16 instead, the constructor receives 8 and 16 in its last two positions. The result is still checked against twice tol, G0Error against tol, and the bound edges' vertices against tol, all exactly as before.

A second example covers the constrained path. GeomFillingMaxSegments set to 4 makes GeomFilling construct GeomFill_ConstrainedFilling(8, 4), and the 3-or-4 boundary switch behaves as before. GeomFillingMaxDegree set to 0 throws from Build_GeomFilling before the closure check. So for an object with both an open boundary and a bad setting, the settings error wins. I think that order is right, because the settings error is the one the caller can fix without touching geometry. Existing error-path behaviour is unaffected: with default settings, a two-edge open boundary still fails on the closure check, and Surface stays null.

One subtlety is mutability. The settings object is a reference type, and a caller could share one instance between several surfaces. That is fine and even useful. Because the value is read once per build, a change made after a build has no effect on the Surface already produced. Making the properties immutable would force callers to construct a new object for every tweak, which feels heavier than the problem warrants.

The nested class is public and sits next to the private CurveConstraint struct. Callers therefore reach it as Obj3D_BoundedSurf.BrepFillingSettings, which keeps it clearly scoped to this class instead of adding another top-level type to the namespace. Nothing existing is renamed, and all current signatures that callers use keep their shape.

Tests should pin down several things. A fresh surface reports the nine default values listed above and 8 and 2 for the GeomFill properties. Assigning null to BrepSettings yields a non-null default instance. Each invalid setting, such as a zero count, a negative or NaN tolerance, or a zero maximum degree or segment count for GeomFill, throws on build on an otherwise valid closed boundary. After such a throw, Surface is null and the surface has no children. A build with a larger MaxSegments or GeomFillingMaxSegments on a simple closed rectangle still produces a face with a shape.

The existing test that builds a rectangle with a point constraint and asserts that Surface is child 2 must keep passing unchanged. That is the clearest check that the default path is untouched.

@@ -36,6 +36,29 @@
         public Obj3D_Face Surface { get; private set; }
 
         /// <summary>
+        /// Approximation settings used by Build_BrepFilling. A fresh instance holds the values the
+        /// filling is built with when nothing is configured; assigning null restores those defaults.
+        /// The settings are read when a build starts, so later changes do not affect Surface.
+        /// </summary>
+        public BrepFillingSettings BrepSettings
+        {
+            get { return brepSettings; }
+            set { brepSettings = value ?? new BrepFillingSettings(); }
+        }
+
+        BrepFillingSettings brepSettings = new BrepFillingSettings();
+
+        /// <summary>
+        /// Maximum degree of the surface built by Build_GeomFilling. Must be at least 1.
+        /// </summary>
+        public int GeomFillingMaxDegree { get; set; } = 8;
+
+        /// <summary>
+        /// Maximum number of segments of the surface built by Build_GeomFilling. Must be at least 1.
+        /// </summary>
+        public int GeomFillingMaxSegments { get; set; } = 2;
+
+        /// <summary>
         /// Components that are not edges are skipped silently.
         /// </summary>
         public void AddCurveConstraints(Obj3D_CurveAr1 edges, bool isBound)
@@ -112,6 +135,11 @@
         /// </summary>
         public void Build_BrepFilling(double tolerance, bool anisotrop = false, Obj3D_Face initialFace = null)
         {
+            // The settings are read once and checked before Build, so invalid values throw before
+            // the closure check and before any child is added.
+            var settings = BrepSettings;
+            settings.Validate();
+
             // The lambda runs only after Build has confirmed a closed boundary.
             Build(() =>
             {
@@ -120,7 +148,7 @@
 
                 var shape = BrepFilling(points,
                     CurveConstraints, face,
-                    anisotrop, tolerance);
+                    anisotrop, tolerance, settings);
 
                 return new Obj3D_Face { Shape = shape };
             }, IsClosedBoundary_BrepFilling);
@@ -132,9 +160,16 @@
         /// </summary>
         public void Build_GeomFilling(double tolerance)
         {
+            if (GeomFillingMaxDegree < 1 || GeomFillingMaxSegments < 1)
+            {
+                throw new Exception($"GeomFill_ConstrainedFilling needs a maximum degree and segment count of at least 1, got {GeomFillingMaxDegree} and {GeomFillingMaxSegments}.");
+            }
+
+            var maxdeg = GeomFillingMaxDegree;
+            var maxseg = GeomFillingMaxSegments;
             Build(() =>
             {
-                var surface = GeomFilling(CurveConstraints);
+                var surface = GeomFilling(CurveConstraints, maxdeg, maxseg);
 
                 return new Obj3D_Face { Geom_Surface = surface };
             }, () => IsClosedBoundary_GeomFilling(tolerance));
@@ -174,15 +209,16 @@
         }
 
         private static TopoDS.TopoDS_Shape BrepFilling(IEnumerable<gp.gp_Pnt> pointconstraints, IEnumerable<CurveConstraint> curveconstraints,
-            TopoDS.TopoDS_Face initialface, bool anisotrop, double tol)
+            TopoDS.TopoDS_Face initialface, bool anisotrop, double tol, BrepFillingSettings settings)
         {
             // The positional arguments follow the MakeFilling constructor: degree, points per
             // curve, iterations and anisotropy, then 2D, 3D, angular and curvature tolerances,
-            // maximum degree and maximum segment count. The caller's tol is not passed in; it is
-            // used only to check the result.
-            var builder = new BRepOffsetAPI.BRepOffsetAPI_MakeFilling(3, 10, 2,
+            // maximum degree and maximum segment count, all taken from settings. The caller's tol
+            // is not passed in; it is used only to check the result.
+            var builder = new BRepOffsetAPI.BRepOffsetAPI_MakeFilling(settings.Degree, settings.PointsOnCurve, settings.Iterations,
                 anisotrop,
-                1.0e-5, 1.0e-4, 1e-02, 0.1, 8, 9);
+                settings.Tolerance2d, settings.Tolerance3d, settings.AngularTolerance, settings.CurvatureTolerance,
+                settings.MaxDegree, settings.MaxSegments);
 
             // An initial face is optional and, when given, serves as the starting surface for the
             // fill.
@@ -241,7 +277,7 @@
             return bspl;
         }
 
-        private static Geom.Geom_BSplineSurface GeomFilling(IEnumerable<CurveConstraint> curveconstraints)
+        private static Geom.Geom_BSplineSurface GeomFilling(IEnumerable<CurveConstraint> curveconstraints, int maxdeg, int maxseg)
         {
             // Boundaries follow the order in which the constraints were added, and that order is
             // passed on to Init.
@@ -255,7 +291,7 @@
             var numconstraints = boundaries.Count;
 
             // The arguments are the maximum degree and maximum segment count of the filling.
-            var f = new GeomFill.GeomFill_ConstrainedFilling(8, 2);
+            var f = new GeomFill.GeomFill_ConstrainedFilling(maxdeg, maxseg);
 
             // The count is checked only after every edge has been converted.
             switch (numconstraints)
@@ -346,5 +382,37 @@
             public GeomAbs.GeomAbs_Shape Continuity { get; set; }
             public bool IsBound { get; set; }
         }
+
+        /// <summary>
+        /// Parameters handed to BRepOffsetAPI_MakeFilling. The defaults give the filling that
+        /// Build_BrepFilling produces when nothing is configured.
+        /// </summary>
+        public class BrepFillingSettings
+        {
+            public int Degree { get; set; } = 3;
+            public int PointsOnCurve { get; set; } = 10;
+            public int Iterations { get; set; } = 2;
+            public double Tolerance2d { get; set; } = 1.0e-5;
+            public double Tolerance3d { get; set; } = 1.0e-4;
+            public double AngularTolerance { get; set; } = 1e-02;
+            public double CurvatureTolerance { get; set; } = 0.1;
+            public int MaxDegree { get; set; } = 8;
+            public int MaxSegments { get; set; } = 9;
+
+            /// <summary>
+            /// Throws when a count is below 1 or a tolerance is not positive (NaN included).
+            /// </summary>
+            public void Validate()
+            {
+                if (Degree < 1 || PointsOnCurve < 1 || Iterations < 1 || MaxDegree < 1 || MaxSegments < 1)
+                {
+                    throw new Exception("Bounded surface filling settings: degree, points per curve, iterations, maximum degree and maximum segments must be at least 1!");
+                }
+                if (!(Tolerance2d > 0) || !(Tolerance3d > 0) || !(AngularTolerance > 0) || !(CurvatureTolerance > 0))
+                {
+                    throw new Exception("Bounded surface filling settings: all tolerances must be positive!");
+                }
+            }
+        }
     }
 }
